When ObjectToValueConverter is handed a value it cannot turn into parameter text, the error says almost nothing. An unmatched type surfaces as a raw runtime binder exception, and a rejected core object only reports "convert unsupported type". If the value sits inside a list, nothing says which item is at fault. Every unsupported value should raise an InvalidOperationException whose message names the value's type, the reason and, for list items, the position, including nested lists. Callers will notice the new exception type for unmatched values and the new message text. Successful conversions and unrelated failures must stay as they are.

The converter has two ways of refusing a value, and neither helps the person who passed it. In the overload for CoreObjectsBase, two separate checks throw InvalidOperationException with the fixed text "convert unsupported type". In ToString, the final dynamic call relies on the runtime binder, and the comment there says that a type with no matching overload throws from the binder.

The binder's exception describes a failed overload resolution. That is an implementation detail of this class, because the to_string methods are private and the dynamic call is only a dispatch technique. Someone who passes a wrong argument to a geoprocessing tool should learn which type was refused, and should not need to know how the dispatch works.

The list overload makes the situation worse. It sends each item back through ToString inside a Select, and string.Join then drives the enumeration. When one item fails, the exception passes straight through the lambda, which knows the item but has no index and adds nothing. With a list of twenty values, the caller has to find the bad one by trial.

Take an object array holding the string "roads" and the decimal 12.5m. I expect that no overload takes a decimal, so today the second item ends in a RuntimeBinderException that says nothing about the list. With the new code the message reads: Cannot convert a value of type 'System.Decimal' at zero-based list position [1] to geoprocessing parameter text: no single conversion applies to values of this type.

The second example is a List<double> holding 1.0. It is not an array, and generic variance does not turn a sequence of a value type into IEnumerable<object>, so the list overload cannot accept it and the dynamic call fails as well. This case is easy to hit, because a double[] with the same content goes through the array branch. I therefore give such collections their own reason, which tells the caller to pass an array or a sequence of reference-type items. The type appears in that message as System.Collections.Generic.List`1[System.Double].

I want one exception type for both refusals, and InvalidOperationException is the natural choice because the CoreObjectsBase overload already throws it. UnsupportedValueException derives from it and stays private to the converter, so nobody outside can depend on the subclass. A caller that catches InvalidOperationException for a rejected core object keeps working, and the same handler now covers unmatched types too.

A plain InvalidOperationException would be simpler, but then the list overload could not tell a refusal from other failures. ObjectDisposedException is itself an InvalidOperationException, so catching the base type in the lambda would wrap a disposed object in a message about unsupported types. Catching the private type avoids that. It also leaves any other exception from an item conversion with its own type and stack, which matters because a caller may handle those failures separately.

That choice has a cost: an unrelated failure inside a list still carries no position. I considered wrapping every exception with the index, but that would change the type that callers see for failures that have nothing to do with unsupported values. Those exceptions usually describe their own cause, so I leave them alone.

For nested lists the position has to build up from the inside out. The innermost list catches the refusal first and records its own index, and each enclosing list then puts its index in front. A bad value that is the first item of the third inner list ends up at position [2][0]. InsideList returns a new exception each time and passes the current one as InnerException, so the original stack and, where there is one, the binder exception stay available in the chain.

The binder can fail for two reasons: no overload matches, or several match equally well. A catch on RuntimeBinderException covers both, so the wording "no single conversion applies" is deliberately true in either case. The hint about collections is used only when the value is an IEnumerable and is not an IEnumerable<object>. Otherwise an ambiguous match on a proper object sequence would get advice that does not fit.

In the CoreObjectsBase overload I merge the two checks into one condition. IsGenericType is still tested first, because GetGenericTypeDefinition throws on a non-generic type, and the short-circuit keeps that order. The accepted set does not change: the direct base type must still be a construction of GeometryBuilder<T>. The message now shows the actual base type beside the value's type, so a class that derives from a builder indirectly can be recognised as such.

The surrounding catch block in that overload only rethrows, so it has no effect and I drop it. The bare catch in ToString also just rethrows, and there the narrower RuntimeBinderException handler takes its place. Any other exception from the dynamic call then leaves ToString as it does now. The conversions themselves, the joining with ";" and the collecting of references for oref are not affected.

What still has to be checked is the calling code. A caller that catches RuntimeBinderException, or compares the text "convert unsupported type", would need adjusting. Both seem unlikely, since the first depends on the dispatch technique and the second on a message that carries no information. The catch needs the Microsoft.CSharp.RuntimeBinder namespace, which comes with the support that dynamic already requires, so it should bring in no new dependency.

Tests should pin down the type and the message for a decimal on its own, where no position may appear, and for the same decimal as the second item of an array, where [1] must appear. A nested array should give a combined position such as [2][0]. A List<double> should produce the collection hint, while a double[] with the same content should still convert. Finally, an item whose conversion throws ObjectDisposedException should let that exception through unwrapped, because that is the distinction the private type exists for.

@@ -4,7 +4,8 @@
  * Convert.ToString and routes arrays through the list overload. Every other value reaches a
  * private to_string overload picked by its runtime type. Geometries and geometry builders become
  * "^" followed by a native handle, and the object behind that handle comes back through oref, so
- * the caller can keep it reachable while the text is in use.
+ * the caller can keep it reachable while the text is in use. A value that has no conversion raises an
+ * InvalidOperationException that names its type, the reason and, for list items, the position.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,46 @@
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Mapping;
 using ArcGIS.Desktop.Internal.Mapping;
+using Microsoft.CSharp.RuntimeBinder;
 using THISITEM = ArcGIS.Desktop.Core.Item;
 
 namespace ArcGIS.Desktop.GeoProcessing
 {
 	internal static class ObjectToValueConverter {
+		/// <summary>
+		/// Raised when a value has no text form. Callers see an InvalidOperationException. The
+		/// separate type lets the list overload add the item's position to these failures only, and
+		/// not to others such as ObjectDisposedException, which is an InvalidOperationException too.
+		/// </summary>
+		private sealed class UnsupportedValueException : InvalidOperationException {
+			private readonly Type _valueType;
+			private readonly string _reason;
+			private readonly string _position;
+
+			public UnsupportedValueException(Type valueType, string reason, Exception/*?*/ inner = null)
+				: this(valueType, reason, string.Empty, inner) { }
+
+			private UnsupportedValueException(Type valueType, string reason, string position, Exception/*?*/ inner)
+				: base(BuildMessage(valueType, reason, position), inner) {
+				_valueType = valueType;
+				_reason = reason;
+				_position = position;
+			}
+
+			/// <summary>
+			/// Returns the same failure as seen from an enclosing list. The index goes in front, so
+			/// item 0 of a list that is itself item 2 is reported as "[2][0]".
+			/// </summary>
+			public UnsupportedValueException InsideList(int index) {
+				return new UnsupportedValueException(_valueType, _reason, $"[{index}]{_position}", this);
+			}
+
+			private static string BuildMessage(Type valueType, string reason, string position) {
+				string place = (position.Length > 0) ? $" at zero-based list position {position}" : string.Empty;
+				return $"Cannot convert a value of type '{valueType}'{place} to geoprocessing parameter text: {reason}.";
+			}
+		}
+
 		/// <summary>
 		/// Returns the member's URI as the interop layer reports it, with service sub-members taken
 		/// into account.
@@ -100,16 +136,16 @@
 			} catch( Exception ) { throw; }
 		}
 		static private string to_string(CoreObjectsBase b, out object /*?*/ oref) {
-			try {
-				// Accepts only objects whose direct base type is a construction of
-				// GeometryBuilder<T>; anything else throws InvalidOperationException.
-				var t = b.GetType().BaseType; if (t.IsGenericType == false) { throw new InvalidOperationException("convert unsupported type"); }
-				if (!typeof(GeometryBuilder<>).Equals(t.GetGenericTypeDefinition())) { throw new InvalidOperationException("convert unsupported type"); }
-				oref = b; // save a reference to the builder until we are done with it
-				var handle = Interop.GetHandle(b);
-				return $"^{handle.ToString()}";
-			} catch( Exception ) { throw; }
-
+			// Accepts only objects whose direct base type is a construction of
+			// GeometryBuilder<T>; anything else is reported with its actual base type.
+			var t = b.GetType().BaseType;
+			if (!t.IsGenericType || !typeof(GeometryBuilder<>).Equals(t.GetGenericTypeDefinition())) {
+				throw new UnsupportedValueException(b.GetType(),
+					$"its base type is '{t}', and only types derived directly from GeometryBuilder<T> are accepted");
+			}
+			oref = b; // save a reference to the builder until we are done with it
+			var handle = Interop.GetHandle(b);
+			return $"^{handle.ToString()}";
 		}
 		static private string to_string(ArcGIS.Core.Internal.CIM.Field @field, out object /*?*/ oref) { oref = null; return @field.Name; }
 		static private string to_string(ArcGIS.Core.Internal.CIM.Fields fields, out object /*?*/ oref) { oref = null; return string.Join(";", fields.FieldArray.Select(it => it.Name)); }
@@ -119,10 +155,16 @@
 			// Select is lazy, so refs fills only while string.Join enumerates itemTexts. The Join
 			// must therefore run before refs.Count is read. Each item goes back through ToString,
 			// so nested arrays and lists are handled recursively.
-			var itemTexts = list.Select(it => {
-				string str = ToString(it, out object/*?*/ oref);
-				if (oref != null) { refs.Add(oref); }
-				return str;
+			var itemTexts = list.Select((it, index) => {
+				try {
+					string str = ToString(it, out object/*?*/ oref);
+					if (oref != null) { refs.Add(oref); }
+					return str;
+				} catch (UnsupportedValueException ex) {
+					// Only unsupported values get the position; any other failure passes through
+					// with its own type.
+					throw ex.InsideList(index);
+				}
 			});
 			var str = string.Join(";", itemTexts);
 			// Returns the collected references as one list, or null when no item produced any.
@@ -146,11 +188,16 @@
 				else if (o.GetType().IsArray ) {
 					return to_string(((Array) o).Cast<object>(), out oref);
 				}
-				// The dynamic call binds to the to_string overload matching the runtime type. A
-				// type with no matching overload throws from the runtime binder.
+				// The dynamic call binds to the to_string overload matching the runtime type. When
+				// no overload matches, or several match equally well, the runtime binder throws.
 				return to_string((dynamic) o, out oref);
-			} catch {
-				throw;
+			} catch (RuntimeBinderException ex) {
+				// A sequence of a value type, such as List<double>, is not an IEnumerable<object>
+				// and so misses the list overload, although the same items in an array are accepted.
+				string reason = (o is IEnumerable && !(o is IEnumerable<object>))
+					? "a collection must be passed as an array or as a sequence of reference-type items"
+					: "no single conversion applies to values of this type";
+				throw new UnsupportedValueException(o.GetType(), reason, ex);
 			}
 		}
 	}
